Values removed from the bottom of `DoubleArray` are not really gone. If it is used as a queue that never quite empties, its storage keeps growing with the total number of pushes, even when only a handful of values are held. Removed values can also come back: a negative index reads them, and `Rotate` with a count larger than `Count` mixes them in among the held ones.

Storage should stay in proportion to what is held. Both kinds of overreach should fail with `IndexOutOfRangeException`, as they already do when nothing has been dequeued. Valid use must give the same results.

The array keeps its values between `bottomIndex` and `topIndex`. `Push` writes at the top, and `Dequeue` takes from the bottom simply by advancing `bottomIndex`. The comment there says it outright: the space below is reclaimed only when the array becomes empty. That is harmless for pure stack use, where `bottomIndex` stays at 0, but it is wrong for a queue that always has something left in it.

The cause of the growth is the test in `Push`. It asks only whether `topIndex + 1` has reached the length of the backing array, and if so it allocates one that is 128 slots longer and copies everything across from index 0, dequeued slots included. It never considers that most of those slots may be free. So the storage follows the number of pushes since the array was last empty, not the number of values held.

Take a capacity of 128 and a queue that has seen 128 pushes and 118 dequeues. `topIndex` is 127, `bottomIndex` is 118 and `Count` is 10. Under the present lines the next push allocates 256 slots to hold eleven values, and at that steady depth the thousandth push leaves an array of 1024. With the new lines, the ten values move to slots 0 to 9, the new one lands in slot 10, and the array stays at 128 for as long as the queue keeps that depth.

The simplest remedy would be to move the values down whenever the top is hit and `bottomIndex` is above 0. I reject that because of the nearly full case: with 127 values held and one free slot, each push after a dequeue would move 127 values to gain a single slot. So I move them in place only when the free slots below make up at least half of the array. A move then copies no more values than the slots it frees, which keeps the cost per push small. In every other case the array grows by 128 as it does now, but it carries over only the held values and starts again from slot 0.

That rule still bounds the storage. Say 100 values are held when the 128 slots run out, so `bottomIndex` is 28. Since 28 is less than 100, the array grows to 256 with its values at 0 to 99. When the top is reached again at the same depth, `bottomIndex` is 156, which is more than half of 256, so the values slide down and the length settles there. Above a capacity of 0, growth happens only when more than half the slots hold values, so each growth leaves the length below twice the count held at that point plus 128.

A circular buffer is the other obvious answer, since it reuses slots without moving anything. It would make the values wrap around the end, though, and then every place that treats them as one contiguous run has to change: the indexer, `Peek`, `Pop` and the block handling in `Rotate`. For a class whose storage is contiguous by design, that is a lot of risk to save an occasional copy. Moving the values keeps the layout and confines the storage change to `Push` and one private helper.

A capacity of 0 needs care, because the first push must still work. There `bottomIndex` and the length are both 0, so a bare half-free comparison would hold and the code would try to slide within an array that has no slots. I therefore also require `bottomIndex` to be above 0, which sends that case to the growth path. The count is then 0, `topIndex` comes back as -1, and the push goes on to fill slot 0 of a 128-slot array.

Sliding in place leaves old copies of values above the new top, whereas a freshly grown array has zeros there. The indexer does not check the upper end against `Count`, so a read just past the last value could tell the two apart. I clear the vacated slots after a slide so that such a read gives 0 in both cases. I leave the missing upper check alone: some caller probably reads an absent value as 0, and tightening that is a separate decision.

The lower end is different. The indexer adds `bottomIndex` to whatever it is given, so after pushing 7, 1 and 2 and dequeuing the 7, index -1 quietly returns 7. Without the dequeue the same index already raises `IndexOutOfRangeException` from the backing array. Once values can move, the outcome would also depend on whether a slide has happened to run in between, which is worse. Rejecting negative indexes with the same exception makes the answer uniform.

`Rotate` has the same hole. It works on the topmost `count` items, yet nothing compares `count` with `Count` before the temporary array is allocated. With 1 and 2 held and the dequeued 7 still beneath them, `Rotate(3, 1)` turns the three slots into 2, 7, 1. The held values become 7 and 1, and the 2 disappears below the bottom. With the check it throws and 1 and 2 stay put. I place the check after the early return, so a zero shift or a whole multiple of `count` remains a no-op even for an oversized count.

Three comments need to follow. The one in `Dequeue` becomes false, since `Push` now reclaims that space too. The one in `Pop` explains the reset on empty as a way to avoid a regrow; the reset is still worth having, because it reuses the slots with nothing to move, so it should say that. The summary of `Rotate` should state what an oversized count does.

Tests should hold a queue at a depth of 10 and at a depth of 100 through many pushes, checking that values come out in order and that the backing array stops growing. They should also cover a first push at capacity 0, indexing and `Pop` straight after a slide, and a read at `Count` after a slide returning 0. For the overreach cases, they should pin the exception from index -1 and from `Rotate(3, 1)` after a dequeue, and confirm that the held values are unchanged afterwards.

@@ -59,16 +59,40 @@
         /// <param name="value">The double to push onto the array.</param>
         internal void Push(double value)
         {
-            // The array grows in fixed steps of 128, so a capacity of 0 still works on the first
-            // push.
             if (this.topIndex + 1 >= this.items.Length)
-            {
-                double[] newArray = new double[this.items.Length + 128];
-                System.Array.Copy(this.items, 0, newArray, 0, this.items.Length);
-                this.items = newArray;
-            }
+                this.MakeRoom();
             this.topIndex++;
             this.items[this.topIndex] = value;
+        }
+
+        /// <summary>
+        /// Frees at least one slot above the topmost item. The items move to the start of the
+        /// backing array, so the slots left behind by Dequeue become usable again.
+        /// </summary>
+        private void MakeRoom()
+        {
+            int count = this.Count;
+            // Sliding the items down is worth it only when at least half of the slots are free.
+            // With fewer free slots the array would soon be full again and every few pushes would
+            // move all the items, so it grows instead. A capacity of 0 has nothing to slide.
+            bool slide = this.bottomIndex > 0 &&
+                    this.bottomIndex >= this.items.Length - this.bottomIndex;
+            if (slide)
+            {
+                System.Array.Copy(this.items, this.bottomIndex, this.items, 0, count);
+                // The slots above the items read as 0, just as they do in a newly grown array.
+                System.Array.Clear(this.items, count, this.items.Length - count);
+            }
+            else
+            {
+                // The array grows in fixed steps of 128, so a capacity of 0 still works on the
+                // first push. Only the items still held are carried over.
+                double[] newArray = new double[this.items.Length + 128];
+                System.Array.Copy(this.items, this.bottomIndex, newArray, 0, count);
+                this.items = newArray;
+            }
+            this.bottomIndex = 0;
+            this.topIndex = count - 1;
         }
 
         /// <summary>
@@ -95,7 +119,7 @@
             double top = this.items[this.topIndex];
             this.topIndex--;
             // Once emptied, both indexes are reset so the slots left behind by Dequeue are reused
-            // instead of drifting toward a regrow.
+            // at once, while there are no items to move.
             if (this.Count == 0)
                 this.Clear();
             return top;
@@ -107,8 +131,8 @@
                 return 0;
             double top = this.items[this.bottomIndex];
             this.bottomIndex++;
-            // Dequeue only advances bottomIndex. The space below it is reclaimed only when the
-            // array becomes empty.
+            // Dequeue only advances bottomIndex. The space below it is reclaimed when the array
+            // becomes empty, or by Push when it runs out of slots at the top.
             if (this.Count == 0)
                 this.Clear();
             return top;
@@ -128,6 +152,9 @@
             get
             {
                 // The index is relative to the oldest item, not to the start of the backing array.
+                // A negative index must not reach the slots of items that were already dequeued.
+                if (index < 0)
+                    throw new IndexOutOfRangeException();
                 return this.items[index + this.bottomIndex];
             }
         }
@@ -136,6 +163,8 @@
         /// Rotates the topmost count items toward the top by shift places, wrapping around; a
         /// negative shift rotates toward the bottom. For example, with a, b, c on top (c topmost),
         /// shift 1 gives c, a, b and shift -1 gives b, c, a.
+        /// A rotation over more items than the array holds throws an
+        /// <see cref="IndexOutOfRangeException"/> and leaves the items as they are.
         /// </summary>
         internal void Rotate(int count, int shift)
         {
@@ -146,6 +175,10 @@
             // Any whole multiple of count is a no-op, so only the remainder matters. C# keeps the
             // sign of the dividend, so shift stays in the range -(count-1) to count-1.
             shift = shift % count;
+            // Below the oldest item there may be slots of dequeued items. Rotating over them would
+            // bring old values back and push held ones out of the array.
+            if (count > this.Count)
+                throw new IndexOutOfRangeException();
             double[] tempPoints = new double[count];
             if (shift > 0)
             {
